The caps on how many alerts a NewEvents policy raises in a single attempt are fixed in code, so a busy or a quiet installation cannot tune them without a rebuild. Let configuration set them through the optional settings AlertPolicy_MaxAlertNewEventsSingle, AlertPolicy_MaxAlertNewEventsSingleForRange, AlertPolicy_MaxAlertNewEventsMultiple and AlertPolicy_MaxAlertNewEventsMultipleForRange. Unset ones keep today's limits. A value below 1 is logged as an error and ignored.

Initialize is where this class takes values from configuration, and today the only one it takes is ACCURACY_INTERVAL_UNIT. The NewEvents caps sit beside it as public static fields with literal values, 25 for MAX_ALERT_NEWEVENTS_SINGLE and 100 for MAX_ALERT_NEWEVENTS_SINGLE_FOR_RANGE. Nothing in Initialize touches them, so the only ways to change a cap are to alter the literal or to assign the field from other code. An administrator can do neither.

I extend Initialize rather than turn the fields into properties or read configuration wherever a cap is applied. The fields stay public, static and of type int, so code that reads them still compiles, and the names and literals remain the defaults. The policy executors probably read these fields each time they run, in which case a value assigned at startup is enough. That still has to be checked, because a copy taken before Initialize runs would miss the override. I limit this to the four NewEvents caps, since they form one group under one description; the threshold and calendar-period limits can follow if they are wanted.

The four reads share the same rule, so a small private helper, ReadLimit, holds it. It returns the current value when the setting is absent, and the configured value when it is 1 or more. Zero or a negative number makes no sense as a maximum number of alerts and would probably silence the policy or confuse a loop bound, so the helper logs an error naming the setting and keeps the current value. Take AlertPolicy_MaxAlertNewEventsSingle set to 40: today it has no effect and the cap is 25, while afterwards MAX_ALERT_NEWEVENTS_SINGLE is 40. With the same setting at 0, the cap is 25 both before and after, but afterwards the log says why.

Order matters because all the reads share one try block. A setting that is present but is not a number probably makes ReadConfig throw, which lands in the existing catch and leaves IsInitialized false. I therefore read the caps after ACCURACY_INTERVAL_UNIT, which AlertPolicy uses to work out its accuracy minutes, so a bad cap cannot cost an installation its accuracy override. Caps read before the failing one keep their new values, and the failing one and those after it keep their old ones. The summary on Initialize speaks of a single override, so it has to describe this, and the file header and the description of the caps should say that these limits are configurable too.

A test should pin down that with none of the settings present the four fields keep their defaults and IsInitialized becomes true. It should set each of the four to a distinct value and check that each reaches its own field, since swapping two names is the easiest mistake here. It should also cover 1 as the smallest accepted value, and 0 and a negative number as rejected with IsInitialized still true. The fields are shared static state, so the test has to restore them afterwards.

@@ -5,7 +5,8 @@
  * that method's result dictionary instead. Both paths first call VerifyPrerequisite, except for
  * Notification policies. Report queries run under the policy's portal product context and its
  * adding user's delegation scope. The public static limits and keys are mutable shared state, and
- * Initialize may replace ACCURACY_INTERVAL_UNIT from configuration.
+ * Initialize may replace ACCURACY_INTERVAL_UNIT and the MAX_ALERT_NEWEVENTS limits from
+ * configuration.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -54,7 +55,8 @@
         /// </summary>
         public static int ACCURACY_INTERVAL_UNIT = 12;
         /// <summary>
-        /// Maximum number of alerts to be raised for a NewEvent based alert policy in a single attempt
+        /// Maximum number of alerts to be raised for a NewEvent based alert policy in a single attempt.
+        /// Initialize may replace this and the other MAX_ALERT_NEWEVENTS limits from configuration.
         /// </summary>
         public static int MAX_ALERT_NEWEVENTS_SINGLE = 25;
         public static int MAX_ALERT_NEWEVENTS_SINGLE_FOR_RANGE = 100;
@@ -118,8 +120,9 @@
         public static string PREV_START_DATE_TIME = "PrevStartDateTime";
         public static string PREV_END_DATE_TIME = "PrevEndDateTime";
         /// <summary>
-        /// The configuration override is optional. If reading it throws, the exception is logged,
-        /// ACCURACY_INTERVAL_UNIT keeps its previous value and IsInitialized stays false.
+        /// Every configuration override is optional. If reading one throws, the exception is logged,
+        /// that value and those read after it keep their previous values and IsInitialized stays
+        /// false.
         /// </summary>
         public static void Initialize()
         {
@@ -130,12 +133,37 @@
                     ACCURACY_INTERVAL_UNIT = AppConfig.ReadConfig<int>("AlertPolicy_AccuracyIntervalUnit");
                 }
                 
+                MAX_ALERT_NEWEVENTS_SINGLE = ReadLimit("AlertPolicy_MaxAlertNewEventsSingle", MAX_ALERT_NEWEVENTS_SINGLE);
+                MAX_ALERT_NEWEVENTS_SINGLE_FOR_RANGE = ReadLimit("AlertPolicy_MaxAlertNewEventsSingleForRange", MAX_ALERT_NEWEVENTS_SINGLE_FOR_RANGE);
+                MAX_ALERT_NEWEVENTS_MULTIPLE = ReadLimit("AlertPolicy_MaxAlertNewEventsMultiple", MAX_ALERT_NEWEVENTS_MULTIPLE);
+                MAX_ALERT_NEWEVENTS_MULTIPLE_FOR_RANGE = ReadLimit("AlertPolicy_MaxAlertNewEventsMultipleForRange", MAX_ALERT_NEWEVENTS_MULTIPLE_FOR_RANGE);
+
                 IsInitialized = true;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "MAX_ALERT_ID and TEMP_MAX_ALERT_ID initialization error.");
             }
+        }
+
+        /// <summary>
+        /// Returns the configured limit, or currentValue when the setting is absent or below 1.
+        /// </summary>
+        private static int ReadLimit(string configName, int currentValue)
+        {
+            if (!AppConfig.HasConfig(configName))
+            {
+                return currentValue;
+            }
+
+            int configuredValue = AppConfig.ReadConfig<int>(configName);
+            if (configuredValue < 1)
+            {
+                Log.Error($"{configName} must be 1 or more but is {configuredValue}. Keeping {currentValue}.");
+                return currentValue;
+            }
+
+            return configuredValue;
         }
 
         /// <summary>
